The code in GetEvent.Execute that turns an event into outputs repeats itself. The loop that writes an object's fields under a prefix, the one that walks a list of objects, and the one that emits key and value pairs are each written out more than once, and the two optional request values are handled by twin blocks. A change to one copy is easily missed in the others. Please have each of these steps described in a single place. Output names, values, their order and the request sent must all stay exactly as they are.

Execute handles the top-level properties of an event by name, and several of its branches do the same work in slightly different words. The branch for start, end and the other simple objects loops over the fields of the current node, reads a name with jsonReader.y and a value with jsonReader.i, and passes the prefixed name to c.tD. The innermost loops of the attendees and reminders branches do precisely that too, with a "#" appended to the name.

The second repetition sits one level higher. In attendees, the code steps into "./[" + (j + 1) + "]", writes the fields and steps back with "..". For reminders it first enters "./overrides" and then does the same with k as the index. The shapes match completely; only the loop variables and the prefix differ. Because one copy uses sSubProperty and the other sSSubProperty, a reader has to compare them closely to find that out.

The third is the pair of loops for extendedProperties and the gadget's preferences. Both read k_ and v_ and call c.tD twice, first with a name ending in "key" and then with one ending in "value". Only the first copy explains that names and values are tied together by nothing but the order of the calls. Someone working on the gadget branch gets no such warning, although the same rule holds there.

The last one is in the request. maxattendees and timezone are each read with c.kJ, tested with StringUtil2.LC and, if the test is false, added to oParams under the spelling the service expects. Two blocks of five lines differ only in the input name and the parameter name. It is a small thing, but it is the same fault as in the reply handling, so it belongs to the same clean-up.

I want one private method per repeated step. WriteFields writes every field of the current node as prefix, name and suffix. WriteItemFields enters each item in turn, lets WriteFields do the writing with "#" as suffix, and goes back up. WriteKeyValuePairs makes the two calls per entry. AddOptionalParam covers the request side. Each branch then says what it produces, and the mechanics live in one spot.

A more ambitious route would be a single recursive walker that flattens any nested node. I decide against it, because the naming rules really are different: simple objects get no suffix, list items get "#", and key and value pairs turn the entry's name into data instead of into part of the output name. A general walker would need to be told which rule applies where, and that knowledge is easiest to read in the branches that already test sProperty.

I also leave the navigation into a top-level property in the branches. Each one calls jsonReader.Q with "/json/[" + (i + 1) + "]" and later Q(".."), and keeping those two calls next to each other makes it plain that the reader is back where it started. The new methods follow a matching rule: they work on the current node and leave the reader on that same node. WriteFields and WriteKeyValuePairs never move it, and WriteItemFields pairs each step down with a step up.

Take a start object with dateTime "2024-05-01T09:00:00Z" and timeZone "Europe/Zurich". Today the loop builds sProperty + sSubProperty and writes startdateTime and then starttimeZone. Under the new code the branch calls WriteFields(c, "start", "") in effect, which builds "start" + "dateTime" + "" and then "start" + "timeZone" + "". The empty suffix adds nothing, so the names, values and order are the same.

For reminders, take an overrides list holding one item with method "popup" and minutes "10". The present loops enter "./[1]" and write remindersoverridesmethod# with "popup", then remindersoverridesminutes# with "10". With the change the prefix handed over is "remindersoverrides", WriteItemFields enters the same "./[1]", and WriteFields adds the field name and "#". The two calls to c.tD carry the same arguments in the same sequence.

Empty nodes need no special care. Where jsonReader.u() gives 0, the old loops write nothing, and so do the new ones, since they keep the same bound and start. I also keep calling u() on every pass instead of storing it. In WriteItemFields that matters for the reading of the code: the bound is checked after the step back up, so it always refers to the list and not to the item just left.

On the request side the order of calls stays as well. maxattendees is read, tested and added before timezone is read. If only timezone passes the test, with "Europe/Zurich", oParams receives timeZone with that text and no maxAttendees, as now. The value is still handed on untouched. Keeping maxattendees first matters because the query string is assembled from oParams afterwards, and I do not want a different sequence to reach the service.

Some comments have to move with the code. The remark about two tD calls per entry goes to WriteKeyValuePairs, where it now covers both users. The explanation of the overrides names stays in its branch, because the example is specific to it, while the count of three Q("..") calls no longer fits, as one of them lives in WriteItemFields. The comment above the simple objects mentions sSubProperty, which that branch no longer has, so it speaks of the field's own name instead.

Nothing outside the class should notice. The program creates the operation with new GetEvent(), and neither the constructor nor the signature of Execute is affected. All four methods are private. The class inherits jsonReader, so it still has to be checked that no inherited member already uses one of the new names; a clash would most likely show up as a compiler warning about hiding, and a rename would settle it.

A test should pin down the sequence of name and value pairs given to the writer, not only the final set. A useful reply has a start object, two attendees with different fields, private and shared extended properties, a gadget with preferences next to a plain field, and reminders with useDefault and two overrides. Including a plain property after each nested one shows that the reader returns to the right level. A second case should cover the request with both optional values, with just one, and with neither.

@@ -44,17 +44,8 @@
 
             // maxAttendees and timeZone are added only when StringUtil2.LC is false for their
             // inputs. Their values are passed on exactly as given, with no conversion.
-            string maxattendees = c.kJ("maxattendees");
-            if ( !StringUtil2.LC(maxattendees) ) 
-            {
-                oParams.B("maxAttendees", maxattendees);
-            }
-
-            string timezone = c.kJ("timezone");
-            if ( !StringUtil2.LC(timezone) ) 
-            {
-                oParams.B("timeZone", timezone);
-            }
+            AddOptionalParam(c, oParams, "maxattendees", "maxAttendees");
+            AddOptionalParam(c, oParams, "timezone", "timeZone");
 
             // The test sb.L() == 0 picks "?" or "&" before each pair. With only the two ids the
             // result is ?calendarId=<cal>&eventId=<evt>, in the order oKeys yields them. A
@@ -114,8 +105,8 @@
                 string sValue    = jsonReader.i(i);
 
                 // For these five properties the child at [i + 1] is entered and each field is
-                // written as sProperty + sSubProperty. For example, sProperty "start" with
-                // sSubProperty "dateTime" gives "startdateTime".
+                // written as sProperty + the field's own name. For example, sProperty "start"
+                // with the field "dateTime" gives "startdateTime".
                 if ( sProperty.Equals("creator") 
                     ||  sProperty.Equals("organizer")
                     ||  sProperty.Equals("start")
@@ -126,12 +117,7 @@
                     // The bracket index is i + 1 because the loop counts from 0, so i = 0
                     // addresses "/json/[1]".
                     jsonReader.Q("/json/[" + (i + 1) + "]");
-                    for (int j = 0; j < jsonReader.u(); j++)
-                    {
-                        string sSubProperty = jsonReader.y(j);
-                        string sSubValue    = jsonReader.i(j);
-                        c.tD(sProperty + sSubProperty, sSubValue);
-                    }
+                    WriteFields(c, sProperty, "");
                     jsonReader.Q("..");
                 } 
                 else if ( sProperty.Equals("recurrence") )
@@ -147,17 +133,7 @@
                 else if ( sProperty.Equals("attendees") )
                 {
                     jsonReader.Q("/json/[" + (i + 1) + "]");
-                    for (int j = 0; j < jsonReader.u(); j++)
-                    {
-                        jsonReader.Q("./[" + (j + 1) + "]");
-                        for (int k = 0; k < jsonReader.u(); k++)
-                        {
-                            string sSubProperty = jsonReader.y(k);
-                            string sSubValue = jsonReader.i(k);
-                            c.tD(sProperty + sSubProperty + "#", sSubValue);
-                        }
-                        jsonReader.Q("..");
-                    }
+                    WriteItemFields(c, sProperty);
                     jsonReader.Q("..");
                 }
                 else if ( sProperty.Equals("extendedProperties") ) 
@@ -167,16 +143,7 @@
                     {
                         string sSubProperty = jsonReader.y(j);
                         jsonReader.Q("./[" + (j + 1) + "]");
-                        for (int k = 0; k < jsonReader.u(); k++)
-                        {
-                            // tD is called twice per entry, once with the entry's name and once
-                            // with its value, so names and values are linked only by the order of
-                            // the calls.
-                            string k_ = jsonReader.y(k);
-                            string v_ = jsonReader.i(k);
-                            c.tD(sProperty + sSubProperty + "key", k_);
-                            c.tD(sProperty + sSubProperty + "value", v_);
-                        }
+                        WriteKeyValuePairs(c, sProperty + sSubProperty);
                         jsonReader.Q("..");
                     }
                     jsonReader.Q("..");
@@ -193,13 +160,7 @@
                         if ( sSubProperty.Equals("preferences") ) 
                         {
                             jsonReader.Q("./preferences");
-                            for (int k = 0; k < jsonReader.u(); k++)
-                            {
-                                string k_ = jsonReader.y(k);
-                                string v_ = jsonReader.i(k);
-                                c.tD(sProperty + sSubProperty + "key", k_);
-                                c.tD(sProperty + sSubProperty + "value", v_);
-                            }
+                            WriteKeyValuePairs(c, sProperty + sSubProperty);
                             jsonReader.Q("..");
                         } 
                         else 
@@ -219,23 +180,9 @@
                         if ( sSubProperty.Equals("overrides") ) 
                         {
                             jsonReader.Q("./overrides");
-                            for (int k = 0; k < jsonReader.u(); k++)
-                            {
-                                // Each item of overrides is entered by index k + 1, and each of
-                                // its fields becomes "reminders" + "overrides" + field + "#", so
-                                // "minutes" gives "remindersoverridesminutes#".
-                                jsonReader.Q("./[" + (k + 1) + "]");
-                                for(int s = 0; s < jsonReader.u(); s ++) 
-                                {
-                                    String sSSubProperty = jsonReader.y(s);
-                                    String sSSubValue = jsonReader.i(s);
-                                    c.tD(sProperty + sSubProperty + sSSubProperty + "#", sSSubValue);
-                                }
-                                // Three Q("..") calls undo the descent in turn: this one after
-                                // each override item, the next after the overrides node, and the
-                                // last after the j loop over reminders.
-                                jsonReader.Q("..");
-                            }
+                            // Each field of an override item becomes "reminders" + "overrides" +
+                            // field + "#", so "minutes" gives "remindersoverridesminutes#".
+                            WriteItemFields(c, sProperty + sSubProperty);
                             jsonReader.Q("..");
                         } 
                         else 
@@ -256,6 +203,64 @@
             // tY is called last, with a label that names the event id.
             c.tY("Get event " + event_id, null);
        }
+
+        /// <summary>
+        /// Adds the input sInput to oParams under the name sParam, but only when StringUtil2.LC
+        /// is false for it. The value is passed on exactly as given.
+        /// </summary>
+        private void AddOptionalParam(ContactWriter c, ConnectionStringReader oParams, string sInput, string sParam)
+        {
+            string sValue = c.kJ(sInput);
+            if ( !StringUtil2.LC(sValue) )
+            {
+                oParams.B(sParam, sValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes each field of the current node as sPrefix + field name + sSuffix. The reader
+        /// stays on the current node.
+        /// </summary>
+        private void WriteFields(ContactWriter c, string sPrefix, string sSuffix)
+        {
+            for (int i = 0; i < jsonReader.u(); i++)
+            {
+                string sName  = jsonReader.y(i);
+                string sValue = jsonReader.i(i);
+                c.tD(sPrefix + sName + sSuffix, sValue);
+            }
+        }
+
+        /// <summary>
+        /// Treats the current node as a list of objects and writes the fields of each item with
+        /// "#" after the name. Items are entered by index i + 1, and every step into an item is
+        /// undone with Q(".."), so the reader ends on the list node again.
+        /// </summary>
+        private void WriteItemFields(ContactWriter c, string sPrefix)
+        {
+            for (int i = 0; i < jsonReader.u(); i++)
+            {
+                jsonReader.Q("./[" + (i + 1) + "]");
+                WriteFields(c, sPrefix, "#");
+                jsonReader.Q("..");
+            }
+        }
+
+        /// <summary>
+        /// Writes each entry of the current node as two outputs, sPrefix + "key" with the entry's
+        /// name and sPrefix + "value" with its value. Names and values are linked only by the
+        /// order of the calls. The reader stays on the current node.
+        /// </summary>
+        private void WriteKeyValuePairs(ContactWriter c, string sPrefix)
+        {
+            for (int i = 0; i < jsonReader.u(); i++)
+            {
+                string sName  = jsonReader.y(i);
+                string sValue = jsonReader.i(i);
+                c.tD(sPrefix + "key", sName);
+                c.tD(sPrefix + "value", sValue);
+            }
+        }
 
 		/// <summary>
 		/// The input names match those Execute reads, and only calendarid and id are marked
